The overall monitoring status can read Ok while the storage connection check, the service connection check or the cloud uploader check is failing, because it consults only four of the seven checks. Anyone relying on that single value can miss a broken connection or a stalled uploader unless they also inspect the other checks by hand. Callers should be able to ask for an overall status that takes all seven checks into account and reports the most fundamental problem first. The existing overall status must keep returning exactly what it returns today.

`Status` is computed on each read by `EvalStatus`, which walks a fixed sequence: configuration, storage center health, status reporting, zone services. The first of these whose `Result` is not `MonitoringResult.Ok` is returned as it stands, and if all four are Ok the health check is returned. The comment on the method openly says that the two connection checks and the cloud uploader check are never consulted, so this is deliberate behaviour and not a slip.

The gap is that nothing else here combines the remaining three. Someone who wants to know whether everything is fine has to read `Status` and then test three more properties, choosing their own order of importance. That order matters, because a lost storage connection probably explains a bad health result, and two readers writing the same combination separately could easily disagree about which problem to show.

The simplest move would be to add the three checks to `Status` itself, but that changes its answer for everyone. The comparison is against Ok, so a check that still holds `NotChecked` counts as not Ok. An installation that never runs the cloud uploader check would probably sit at not-checked forever, where today it shows Ok. The four-check answer therefore has to stay the default, and the wider one has to be something a caller asks for.

I also consider a settable switch on the state object that makes `Status` wider. I prefer not to do that: it would turn the meaning of `Status` into something that depends on who touched the object last, and two readers could not have both answers at once. It would also put a new settable value on a state object that may be serialized somewhere, which would still have to be checked. A method, `GetFullStatus`, carries no state and leaves the property surface alone.

Both answers should share one evaluation. `EvalStatus` takes an `includeAllChecks` argument; `Status` passes false and `GetFullStatus` passes true. The three extra tests sit in the same sequence behind that argument, so the common part of the order cannot drift apart between the two. A separate second method repeating the four existing tests would be the obvious alternative, but any later change to the order would then have to be made twice.

For the full order I place each connection before what depends on it. Storage connection comes right after configuration and before health, since health is hardly meaningful without a connection. The service connection comes before status reporting and zone services, which both presumably report over it. The cloud uploader comes last, as nothing else in the sequence appears to rest on it. When all seven are Ok the health check is returned, the same object `Status` gives.

Take a state where every check is Ok except `CloudUploaderStatusCheck`, which is still `NotChecked`. Today `Status` returns `StorageCenterHealthCheck` with Ok, and it goes on doing so; `GetFullStatus` returns the uploader check with `NotChecked`. Now take configuration Ok, with both `StorageConnectionCheck` and `StorageCenterHealthCheck` not Ok. `Status` returns the health check as before, while `GetFullStatus` returns the storage connection check, which is closer to the cause.

The second example shows that the two can name different checks even when both report a problem, which callers should know. What does hold is that a `Status` that is not Ok always means a full status that is not Ok, because the full sequence contains all four of the original tests. Right after `ResetStatuses` both return the configuration check, as it comes first in either order and is not Ok at that point. The comments need to follow: the one at the top speaks of "some of those checks", and the one on `EvalStatus` says three checks are never consulted, which is no longer true of the method as a whole.

Tests should pin `Status` first: with the four core checks Ok and each of the other three not Ok in turn, it still returns the health check. For the same states `GetFullStatus` should return the check that is not Ok. Beyond that, a test that starts with all seven not Ok and sets them to Ok one by one in the documented order fixes the full sequence, ending with the health check when all are Ok. A last case right after `ResetStatuses` should see both give the configuration check.

@@ -1,7 +1,8 @@
 /*
  * Tracks the monitoring task's timestamps, storage connection data and seven check results. It
- * also derives an overall Status from some of those checks each time Status is read. ResetStatuses
- * returns every check to not-checked and leaves the timestamps and connection fields unchanged.
+ * also derives an overall Status from four of those checks each time Status is read, and
+ * GetFullStatus derives one from all seven. ResetStatuses returns every check to not-checked and
+ * leaves the timestamps and connection fields unchanged.
  */
 using System;
 
@@ -25,7 +26,14 @@
     public MonitoringStatus MeldaRixStatusReportingCheck { get; set; } = InitialStatus;
     public MonitoringStatus CloudUploaderStatusCheck { get; set; } = InitialStatus;
 
-    public MonitoringStatus Status => EvalStatus();
+    public MonitoringStatus Status => EvalStatus(includeAllChecks: false);
+
+    /// <summary>
+    /// Like Status, but also takes the storage connection, service connection and cloud uploader
+    /// checks into account. A check that has not run yet counts as not Ok, so this stays at
+    /// not-checked until all seven checks have run.
+    /// </summary>
+    public MonitoringStatus GetFullStatus() => EvalStatus(includeAllChecks: true);
 
     public bool IsStorageConnected { get; set; }
     public int StorageConnectionHash { get; set; }
@@ -43,20 +51,32 @@
 
     /// <summary>
     /// Returns the first check that is not Ok, in this order: configuration, health, status
-    /// reporting, zone services. If all four are Ok, it returns the health check. The storage
-    /// connection, MeldaRix connection and cloud uploader checks are never consulted. After
-    /// ResetStatuses, Status is the configuration check.
+    /// reporting, zone services. With includeAllChecks the order is: configuration, storage
+    /// connection, health, service connection, status reporting, zone services, cloud uploader.
+    /// Each connection comes before the checks that depend on it. If all consulted checks are Ok,
+    /// it returns the health check. After ResetStatuses, the result is the configuration check
+    /// either way.
     /// </summary>
-    private MonitoringStatus EvalStatus()
+    private MonitoringStatus EvalStatus(bool includeAllChecks)
     {
         if (ConfigurationCheck.Result != MonitoringResult.Ok)
         {
             return ConfigurationCheck;
         }
 
+        if (includeAllChecks && StorageConnectionCheck.Result != MonitoringResult.Ok)
+        {
+            return StorageConnectionCheck;
+        }
+
         if (StorageCenterHealthCheck.Result != MonitoringResult.Ok)
         {
             return StorageCenterHealthCheck;
+        }
+
+        if (includeAllChecks && MeldaRixConnectionCheck.Result != MonitoringResult.Ok)
+        {
+            return MeldaRixConnectionCheck;
         }
 
         if (MeldaRixStatusReportingCheck.Result != MonitoringResult.Ok)
@@ -69,6 +89,11 @@
             return MeldaRixZoneServicesReportingCheck;
         }
 
+        if (includeAllChecks && CloudUploaderStatusCheck.Result != MonitoringResult.Ok)
+        {
+            return CloudUploaderStatusCheck;
+        }
+
         return StorageCenterHealthCheck;
     }
 }
